A stopped VPN offers one of three commands in the quick action: turn on, retry or upgrade. The state carries only the text of that command. Code that wants to act on a click has to group the disconnect reasons a second time or compare label keys, and either can drift away from what the button says.

The state should also say which of the three commands it offers, in a form code can branch on, and that answer must always agree with the label. Texts, error flag, reason and equality stay as they are for every disconnect reason.

The constructor of Disconnected switches on the reason and fills in a description, a command label and an error flag. The choice between turning on, retrying and upgrading is made there, but it survives only as the keys inside a Label: VpnQuickActionRetry for the two connection failures, VpnQuickActionUpgrade for the exhausted traffic limit, VpnQuickActionDescriptionTurnOn for everything that reaches the default branch. Once the object is built, the decision is available as display text and nothing else.

That is awkward for whatever handles the click. It can read Reason, but then it has to know again that ConnectionAttemptFailed and ConnectionDropped belong together and that any other unlisted reason means turning on. Or it can inspect the label, which makes a translation key part of the control flow. HasError does not help either, since it is true both for a retry and for the traffic limit. I have not checked how the present click handler decides, so whether it already repeats this grouping still has to be confirmed; it is probably the first place that should use the new value.

I want the constructor to record the decision itself, as a small enum nested in the class with TurnOn, Retry and Upgrade, exposed through a read-only Action property. Each branch of the switch sets Action where it now builds the command label, and after the switch the label is built from Action by one private method. I could leave the three label assignments alone and put an Action assignment beside each, which is a smaller change. But then the two would merely sit next to each other, and a later change to one branch could leave a retry text on an upgrade command. Deriving the label from the action leaves only one decision per reason.

I also consider deriving the description and the error flag from the action, because today the three groups line up exactly. I leave those in the switch. They explain why the VPN is stopped, which belongs to the reason, while the command is about what happens next. Two reasons could well share a command one day and still need different descriptions. Nesting the enum keeps it tied to this state, where its three values make sense, and IState needs no new member that other states would have to answer.

Take ConnectionDropped. Under the present lines, Command is a label with the key VpnQuickActionRetry and HasError is true, and nothing else says that the command is a retry. With the new lines Action is Retry, the method turns that into a label built from the same two VpnQuickActionRetry strings, and HasError is still true. For OrdinaryDisconnect the default branch now gives the VpnQuickActionDescriptionTurnOn label and HasError false; afterwards it sets Action to TurnOn, the label gets the same strings, and the flag is still false.

The edge worth care is a reason the switch does not list. It lands in the default branch today and must keep doing so, so it gets TurnOn as well. The label method needs a default of its own because the compiler does not treat an enum switch as exhaustive; letting TurnOn fall there gives the same plain command as the constructor's fallback. Command must be assigned after the switch, once Action has its value, otherwise every label would come out as the enum's zero value, TurnOn. Equality keeps resting on the reason alone, and that remains right because Action follows entirely from the reason.

StateFactory constructs the state with each of the four reasons through the one-argument constructor, and those calls compile and behave as before. The header comment says that the reason picks the command label, so it needs to describe the new order. A test should go through all four reasons and pin Action, the label keys and HasError together: Retry for both connection failures, Upgrade for TrafficLimitReached, TurnOn for OrdinaryDisconnect. An undefined reason value, cast from an integer, should give TurnOn without an error.

@@ -1,6 +1,7 @@
 /*
- * Quick action state for a stopped VPN; the reason picks description, command label and error flag
- * once in the constructor, and equality and hashing use only the reason.
+ * Quick action state for a stopped VPN; the reason picks description, command action and error flag
+ * once in the constructor, the command label follows from the action, and equality and hashing use
+ * only the reason.
  */
 using Dalrotia.Spotlight.UI.Plugin.Dashboard.Models;
 
@@ -19,7 +20,7 @@
                 case DisconnectedReason.ConnectionAttemptFailed:
                 case DisconnectedReason.ConnectionDropped:
                     Description = new Label("VpnQuickActionDescriptionConnectionError", "VpnQuickActionDescriptionConnectionError");
-                    Command = new Label("VpnQuickActionRetry", "VpnQuickActionRetry");
+                    Action = CommandAction.Retry;
                     HasError = true;
 
                     break;
@@ -28,7 +29,7 @@
                 // instead of a retry.
                 case DisconnectedReason.TrafficLimitReached:
                     Description = new Label("VpnQuickActionDescriptionTrafficLimitReached", "VpnQuickActionDescriptionTrafficLimitReached");
-                    Command = new Label("VpnQuickActionUpgrade", "VpnQuickActionUpgrade");
+                    Action = CommandAction.Upgrade;
                     HasError = true;
 
                     break;
@@ -37,11 +38,14 @@
                 // turn-on command and no error.
                 default:
                     Description = new Label("VpnQuickActionDescriptionTurnedOff", "VpnQuickActionDescriptionTurnedOff");
-                    Command = new Label("VpnQuickActionDescriptionTurnOn", "VpnQuickActionDescriptionTurnOn");
+                    Action = CommandAction.TurnOn;
                     HasError = false;
 
                     break;
             }
+
+            // Built from the action, so the text and the action cannot disagree.
+            Command = CreateCommandLabel(Action);
         }
 
         public ILabel Description { get; }
@@ -51,6 +55,32 @@
         public bool HasError { get; }
 
         public DisconnectedReason Reason { get; }
+
+        // What the command is meant to do; callers branch on this instead of on the label.
+        public CommandAction Action { get; }
+
+        internal enum CommandAction
+        {
+            TurnOn,
+            Retry,
+            Upgrade
+        }
+
+        private static ILabel CreateCommandLabel(CommandAction action)
+        {
+            switch (action)
+            {
+                case CommandAction.Retry:
+                    return new Label("VpnQuickActionRetry", "VpnQuickActionRetry");
+
+                case CommandAction.Upgrade:
+                    return new Label("VpnQuickActionUpgrade", "VpnQuickActionUpgrade");
+
+                // TurnOn is the plain command, as in the constructor's fallback.
+                default:
+                    return new Label("VpnQuickActionDescriptionTurnOn", "VpnQuickActionDescriptionTurnOn");
+            }
+        }
 
         public override bool Equals(object obj)
         {
